When a VM moves to another vCenter, a NIC whose distributed switch or portgroup has no namesake on the destination is silently passed over. It goes into the relocation with its source identifiers, and this is only worked out after the VM may already have been powered off and had ISOs unmounted. Such a move should be refused up front with an operation error, before the VM is touched, naming the VM and every affected NIC with its switch and portgroup. NICs that pair by name must be rewired as today, and NICs whose existing identifiers are also valid on the destination must still be accepted.

The network pairing happens inside SwitchToDvSwitch, which MigrateVirtualMachine calls while it fills in the relocate specification. For each NIC it looks for the source switch by UUID, a destination switch of the same name, the source portgroup by key and a destination portgroup of the same name. Any of those four lookups can come back empty, and each time the answer is a bare continue. The spec then stays in the array with its source switchUuid and portgroupKey, and the whole array is assigned to deviceChange.

That is a poor outcome for two reasons. Nothing tells the operator that a NIC was skipped, so whatever follows has to be explained from the server's reaction to identifiers it probably does not know. And the pairing runs very late: the header says the VM is powered off if asked and has unreachable ISOs unmounted, and both come before the relocate spec is built. A missing portgroup is known from inventory alone, so there is no reason to discover it after changing the VM.

Take a NIC with device key 4000 on switch "dvA" with UUID "u-src", portgroup "web" with key "dvportgroup-21". If the destination has "dvA" as "u-dst" and "web" as "dvportgroup-77", the present lines write "u-dst" and "dvportgroup-77" into the port. The new lines record those same two values before power control and write them at the same point as now, so a move that pairs by name sends the same connection.

Now give the VM a second NIC, key 4001, on "dvA" with portgroup "db" under key "dvportgroup-22", and let the destination have no "db". Today the fourth lookup is null, the loop continues, and 4001 goes out with "u-src" and "dvportgroup-22". With the new lines it falls through to the unmatched list as "4001 (dvA / db)", and the operation stops with an OperationException carrying that text and the VM's name.

The natural spot for the check is right after ValidateMigration, ahead of the power control section. The source VM, the destination connection and the datastore are all settled by then, and the linked-VM and replica refusals keep their precedence. I keep it as its own call and not as part of ValidateMigration, because it needs the destination connection and leaves a result behind that the migration step uses.

The simplest alternative is to replace each continue with a throw where the code stands. That removes the silence but not the lateness: the VM would still be off when the error arrives. It would also stop at the first bad NIC, so someone with three missing portgroups would learn about them one attempt at a time. Collecting all of them before throwing costs one list.

Another option is to run the whole pairing twice, once as a check and once for real. That means finding and refreshing every switch and portgroup on both connections two times, and the two passes could disagree. I prefer to resolve once and remember the result by device key, which leaves SwitchToDvSwitch as a plain application of the plan.

I do not keep the config specs themselves from the early pass. They describe the NICs before a possible shutdown, and port details inside them may go stale. So the specs are created again at migration time exactly as they are today, through a small shared helper, and only the four destination strings are carried over. The early pass only reads the port, so it does not alter anything the second creation might share.

Refusing every NIC that fails to pair by name would be too strict. A distributed switch can be imported into another vCenter with its identifiers preserved and then be renamed. For such a NIC the source UUID and key are already correct on the destination, and leaving the spec untouched is precisely what makes it work today. I therefore accept a NIC when the destination has both its switch UUID and its portgroup key. It gets no entry in the plan, and the rewiring step leaves it alone.

That gives a missing entry one meaning at rewiring time: the current connection is good as it stands. The exception is a NIC added between the check and the relocate, which would also have no entry and would go out untouched, as an unmatched one does now. I accept that narrow window, since closing it would mean a second resolution after the shutdown.

The error text has to help even when the source side cannot be resolved. If the source switch or portgroup is not found, there is no name to print, so I fall back to the raw UUID or key from the port. A port without a portgroup key prints an empty portgroup part, and it is refused unless some destination portgroup really has that key, which I do not expect. The message is an inline English literal; the existing messages come from Resource, and moving this one there later is a reasonable follow-up.

Some behaviour I deliberately leave alone. The cast of the backing to the distributed port type is still unguarded, because the helper that creates the reset specs probably yields null for other cards, and that has to be checked separately. The destination portgroup is still the first one with the right name, without checking that it belongs to the chosen switch. When no specs remain, neither inventory is queried, which matches the present length check.

Two comments would become wrong and have to follow. The one over the vSphere fields lists SwitchToDvSwitch among their readers, but the source and destination lookups now belong to the planning step. The method summary says a NIC failing any match is left untouched, which no longer holds. The file header also gains a sentence on the refusal, since it describes the order of the steps. The constructor keeps its signature, so the provider that creates this operation is unaffected.

Tests should pin down four things. A NIC pairing by name ends up with the destination UUID and key. A VM with two unpaired NICs is refused with both keys in one message, and no shutdown or ISO unmount has been attempted. A renamed switch with preserved identifiers still goes through with its port unchanged. A VM with no distributed NICs passes without any switch lookup and leaves deviceChange unset.

@@ -2,7 +2,8 @@
  * Moves a virtual machine from a host under one vCenter manager to a host under another vCenter
  * manager with a single relocate task. WorkerImpl first rejects either manager whose version check
  * fails. It then resolves the VM, the destination host, that host's root resource pool, the
- * datacenter VM folder and a datastore, which is either the one given or a recommended one. If
+ * datacenter VM folder and a datastore, which is either the one given or a recommended one. A VM
+ * with a NIC that has no usable network on the peer is refused before anything is changed. If
  * asked, it powers the VM off, and it unmounts ISOs the destination host cannot reach. The
  * relocate spec carries the peer vCenter's credentials and rewires each NIC to distributed
  * switches of the same name on the peer. Afterwards `target` points at the VM on the destination
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// These vSphere objects are filled in order by WorkerImpl and read by GetDstDatastore,
-    /// MigrateVirtualMachine and SwitchToDvSwitch, so those helpers are only valid after the
+    /// MigrateVirtualMachine and PlanNicDestinations, so those helpers are only valid after the
     /// lookups at the top of WorkerImpl.
     /// </summary>
     private VirtualMachine target;
@@ -43,6 +44,21 @@
     private ResourcePool dstResourcePool;
     private Datacenter dstDatacenter;
     private Datastore dstDatastoreWithVmx;
+
+    /// <summary>
+    /// Destination switch and portgroup of each NIC, by device key. PlanNicDestinations fills it
+    /// before the VM is changed and SwitchToDvSwitch applies it. A NIC whose current identifiers
+    /// are already valid on the destination has no entry.
+    /// </summary>
+    private readonly Dictionary<int, DvPortDestination> nicDestinations = new Dictionary<int, DvPortDestination>();
+
+    private class DvPortDestination
+    {
+      public string SwitchUuid { get; set; }
+      public string SwitchName { get; set; }
+      public string PortgroupKey { get; set; }
+      public string PortgroupName { get; set; }
+    }
 
     public Machine VM { get { return targetVM; } }
     public Manager VirtualManager { get; private set; }
@@ -139,6 +155,9 @@
 
 
       ValidateMigration();
+      // This runs before the power-off and the ISO unmount, so that a missing network leaves the
+      // VM as it was.
+      PlanNicDestinations(dstConn);
 
 
       // power control
@@ -287,15 +306,12 @@
 
 
 
-      // A reset spec is built for each Ethernet card outside snapshots, and cards yielding null
-      // are dropped. deviceChange is set only when at least one remains, after those specs are
-      // rewired to destination switches.
-      var specs = target.GetVirtualDevicesWithoutSnapshot<VirtualEthernetCard>()
-        .Select(e => VirtualEthernetCardObject.CreateResetConfigSpec(e))
-        .Where(s => s.IsNotNull()).ToArray();
+      // deviceChange is set only when at least one NIC spec exists, after those specs are rewired
+      // to the destination switches planned earlier.
+      var specs = CreateNicSpecs();
       if (specs.Length > 0)
       {
-        SwitchToDvSwitch(peer, specs);
+        SwitchToDvSwitch(specs);
         specification.deviceChange = specs;
       }
 
@@ -313,13 +329,22 @@
     }
 
     /// <summary>
-    /// Rewrites each NIC spec's port backing in place. The source switch is matched by UUID and the
-    /// source portgroup by key, then each is paired with the destination object of the same name.
-    /// For example, a NIC on switch "dvA", portgroup "web", gets dvA's destination UUID and web's
-    /// destination key. A NIC failing any of the four matches is left untouched.
-    /// </summary>
-    private void SwitchToDvSwitch(Connection peer, VirtualDeviceConfigSpec[] nicSpecs)
-    {
+    /// Decides where each NIC connects on the destination. The source switch is matched by UUID and
+    /// the source portgroup by key, then each is paired with the destination object of the same
+    /// name. For example, a NIC on switch "dvA", portgroup "web", gets dvA's destination UUID and
+    /// web's destination key. A NIC that cannot be paired is accepted only if the destination knows
+    /// its current UUID and key; otherwise the move is refused with all such NICs listed.
+    /// </summary>
+    private void PlanNicDestinations(Connection peer)
+    {
+      nicDestinations.Clear();
+
+      var nicSpecs = CreateNicSpecs();
+      if (nicSpecs.Length == 0)
+      {
+        return;
+      }
+
       var srcDvSwitches = DistributedVirtualSwitchBase.FindAll(target.Conn);
       var srcDvPortgroups = DistributedVirtualPortgroup.FindAll(target.Conn);
       // Refreshing the packs loads RawUuid, Name and Config, which the matching below reads for
@@ -336,37 +361,82 @@
       Array.ForEach(dstDvPorgroups, dstPack.Add);
       dstPack.RefreshAll();
 
+      var unmatched = new List<string>();
       foreach (var nicSpec in nicSpecs) {
 
         // 接続先を探し、特定する。
         var port = (nicSpec.device.backing as VirtualEthernetCardDistributedVirtualPortBackingInfo).port;
         var srcDvSwitch = srcDvSwitches.FirstOrDefault(d => d.RawUuid == port.switchUuid);
-        if (srcDvSwitch.IsNull())
+        var srcDvPortgroup = srcDvPortgroups.FirstOrDefault(p => p.Config.key == port.portgroupKey);
+        if (!srcDvSwitch.IsNull() && !srcDvPortgroup.IsNull())
+        {
+          var dstDvSwitch = dstDvSwitches.FirstOrDefault(d => d.Name == srcDvSwitch.Name);
+          var dstDvPortgroup = dstDvPorgroups.FirstOrDefault(p => p.Name == srcDvPortgroup.Name);
+          if (!dstDvSwitch.IsNull() && !dstDvPortgroup.IsNull())
+          {
+            nicDestinations[nicSpec.device.key] = new DvPortDestination()
+            {
+              SwitchUuid = dstDvSwitch.RawUuid,
+              SwitchName = dstDvSwitch.Name,
+              PortgroupKey = dstDvPortgroup.Config.key,
+              PortgroupName = dstDvPortgroup.Name,
+            };
+            continue;
+          }
+        }
+
+        // A switch imported with its identifiers preserved may have been renamed. The current
+        // connection is then valid on the destination as it is.
+        if (dstDvSwitches.Any(d => d.RawUuid == port.switchUuid)
+          && dstDvPorgroups.Any(p => p.Config.key == port.portgroupKey))
         {
           continue;
         }
-        var dstDvSwitch = dstDvSwitches.FirstOrDefault(d => d.Name == srcDvSwitch.Name);
-        if (dstDvSwitch.IsNull())
+
+        unmatched.Add(string.Format("{0} ({1} / {2})",
+          nicSpec.device.key,
+          srcDvSwitch.IsNull() ? port.switchUuid : srcDvSwitch.Name,
+          srcDvPortgroup.IsNull() ? port.portgroupKey : srcDvPortgroup.Name));
+      }
+
+      if (unmatched.Count > 0)
+      {
+        throw new OperationException(string.Format(
+          "Cannot move {0}: the destination vCenter has no matching switch and portgroup for NIC {1}",
+          target.Name, string.Join(", ", unmatched.ToArray())));
+      }
+    }
+
+    /// <summary>
+    /// Builds a reset spec for each Ethernet card outside snapshots. Cards yielding null are
+    /// dropped.
+    /// </summary>
+    private VirtualDeviceConfigSpec[] CreateNicSpecs()
+    {
+      return target.GetVirtualDevicesWithoutSnapshot<VirtualEthernetCard>()
+        .Select(e => VirtualEthernetCardObject.CreateResetConfigSpec(e))
+        .Where(s => s.IsNotNull()).ToArray();
+    }
+
+    /// <summary>
+    /// Rewrites each NIC spec's port backing in place with the destination planned for it. A NIC
+    /// without a planned destination keeps its current connection.
+    /// </summary>
+    private void SwitchToDvSwitch(VirtualDeviceConfigSpec[] nicSpecs)
+    {
+      foreach (var nicSpec in nicSpecs) {
+
+        DvPortDestination destination;
+        if (!nicDestinations.TryGetValue(nicSpec.device.key, out destination))
         {
           continue;
         }
 
-        var srcDvPortgroup = srcDvPortgroups.FirstOrDefault(p => p.Config.key == port.portgroupKey);
-        if (srcDvPortgroup.IsNull())
-        {
-          continue;
-        }
-        var dstDvPortgroup = dstDvPorgroups.FirstOrDefault(p => p.Name == srcDvPortgroup.Name);
-        if (dstDvPortgroup.IsNull())
-        {
-          continue;
-        }
-
-
         // switch
-        port.switchUuid = dstDvSwitch.RawUuid;
-        port.portgroupKey = dstDvPortgroup.Config.key;
-        Logger.Out.Trace1("{0} connected {2}({1})", nicSpec.device.key, dstDvSwitch.Name, dstDvPortgroup.Name);
+        var port = (nicSpec.device.backing as VirtualEthernetCardDistributedVirtualPortBackingInfo).port;
+        port.switchUuid = destination.SwitchUuid;
+        port.portgroupKey = destination.PortgroupKey;
+        Logger.Out.Trace1("{0} connected {2}({1})", nicSpec.device.key, destination.SwitchName, destination.PortgroupName);
       }
     }
 
